Whenever a pass of the named-pipe publisher's receive loop fails, the loop goes straight back to waiting for the next client. This covers a broken read or a client sending a malformed stream. Nothing limits how often this happens, so a client or condition that keeps failing drives the loop as fast as it can, filling the log with errors and using CPU for nothing. Hosts should be able to choose a pause after a failed pass. Stopping the service must still end the pause at once. Hosts that do not ask for a pause should see exactly today's behaviour.

The publisher's loop in ExecuteAsync calls ReceiveAsync once per client connection. ReceiveAsync turns every exception into a logged error and a null result, and its finally block disconnects the pipe. The loop logs the arguments and acts only on a non-null result received while not stopping. In every other case it goes straight back to the top of the while loop and waits for another connection. A failed pass therefore costs nothing in time. A client that connects and sends bytes that cannot be read gives an error log and is forgotten at once. If it, or some fault in the pipe itself, repeats the same thing in a tight cycle, the loop does the same with no brake.

What is missing is a way for the host to slow that down. I want an optional pause after a failed pass. It comes in through the constructor, because that is where the pipe name and collaborators already arrive. I am adding it as a trailing optional parameter, TimeSpan? failureDelay = null. The startup code passes pipeName, writer, verifier and logger by name, and the test constructs the publisher positionally with four arguments. Both keep compiling, and both get a delay of TimeSpan.Zero, which means no pause at all. Nothing changes for them.

The pause belongs in the loop, not inside ReceiveAsync. ReceiveAsync already has a clear contract: it returns the arguments, or null when cancelled or on any exception. Putting a delay in its catch block would mix waiting into the method that owns the pipe's connect and disconnect cycle. It would also run before the finally block disconnects, which keeps the client's connection open longer for no reason. In the loop, a failure is a null result while the token is not cancelled. A null that comes from cancellation also has the token set, so it never triggers the pause, and the while condition ends the loop as before.

The pause waits with Task.Delay(_failureDelay, ct). If the service stops during the pause, Task.Delay throws an OperationCanceledException. Without a handler that would reach the outer catch in ExecuteAsync and be logged as an error, even though stopping is a normal event. So I catch OperationCanceledException around the delay and let the while condition see the cancelled token and leave. Shutdown during the pause ends the loop without an error log, while shutdown during the wait for a connection still ends in an exception that ReceiveAsync logs as an error. The existing registration that disposes the pipe on cancellation still does its job for the pending wait.

The constructor rejects values Task.Delay cannot take. A negative TimeSpan makes no sense as a pause. A value beyond int.MaxValue milliseconds would make Task.Delay throw on the first failure, deep inside the running service, where the outer catch would end the publisher for good. Failing fast with ArgumentOutOfRangeException at construction is far easier to diagnose than a publisher that stops after its first bad client. Zero stays valid and means the current behaviour.

The pause also applies to malformed streams from clients, because ReceiveAsync turns those into null as well. That is intended: a client that keeps sending garbage is exactly the case to slow down. Good clients are delayed only by the length of one pause after somebody else's failure, and only when the host asked for a pause. Successful passes never wait, because the pause sits in an else branch of the check that calls VerifyAndWriteAsync.

Two examples. With failureDelay of two seconds, a client that sends an unreadable stream today gets an error log, then the loop logs null arguments and is waiting for a connection again within moments. With the new code there is the same error log and an information line saying it will wait 00:00:02, then two seconds pass before the next WaitForConnectionAsync. With failureDelay of minus one second, construction fails today only in the sense that no such parameter exists. With the new code the constructor throws ArgumentOutOfRangeException naming failureDelay.

The header comment says the loop skips a null before waiting for the next client. I am extending it to mention the optional pause so it stays accurate. Tests should pin down four things. A publisher built with the four-argument form behaves as today. A publisher with a short delay still stops promptly when the token is cancelled during the pause, and without an error log. A negative delay or one above int.MaxValue milliseconds is rejected at construction. A valid command sent after a failed one is still received once the pause ends.

@@ -2,7 +2,8 @@
  * Runs a named-pipe server that receives argument arrays from other processes and passes each one,
  * unless stopping, to the base class's VerifyAndWriteAsync. ExecuteAsync loops on ReceiveAsync,
  * one client connection per pass, until the token is cancelled. ReceiveAsync turns a cancellation
- * or any failure into null, which the loop skips before waiting for the next client. The server
+ * or any failure into null, which the loop skips before waiting for the next client, after an
+ * optional pause that the host can set so that repeated failures do not spin the loop. The server
  * pipe is created once and shared by every pass. Cancelling the token also disposes the pipe
  * through the registration, so a wait that is already pending ends with an exception.
  */
@@ -18,15 +19,26 @@
     {
         private readonly string _pipeName;
         private readonly ILogger<NamedPipeCommandPublisher> _logger;
+        private readonly TimeSpan _failureDelay;
 
         public NamedPipeCommandPublisher(
             string pipeName,
             ICommandWriter writer,
             ICommandVerifier verifier,
-            ILogger<NamedPipeCommandPublisher> logger) : base(writer, verifier, logger)
+            ILogger<NamedPipeCommandPublisher> logger,
+            TimeSpan? failureDelay = null) : base(writer, verifier, logger)
         {
+            // The pause is passed to Task.Delay, so it must be neither negative nor longer than
+            // int.MaxValue milliseconds.
+            if (failureDelay.HasValue
+                && (failureDelay.Value < TimeSpan.Zero || failureDelay.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(failureDelay), "failure delay must be between zero and int.MaxValue milliseconds.");
+            }
+
             _pipeName = pipeName;
             _logger = logger;
+            _failureDelay = failureDelay ?? TimeSpan.Zero;
         }
 
         /// <summary>
@@ -59,6 +71,20 @@
                         if (args != null && !ct.IsCancellationRequested)
                         {
                             await VerifyAndWriteAsync(args, ct);
+                        }
+                        else if (args == null && !ct.IsCancellationRequested && _failureDelay > TimeSpan.Zero)
+                        {
+                            // A failed pass pauses before the next wait, so a client or pipe that keeps
+                            // failing does not turn the loop into a busy spin of errors.
+                            _logger.LogInformation($"executeasync - receive failed, waiting {_failureDelay} before the next connection.");
+                            try
+                            {
+                                await Task.Delay(_failureDelay, ct);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // Stopping during the pause ends the loop like any other cancellation.
+                            }
                         }
                     }
                 }
